The notification tests wait a fixed 20 milliseconds after each check and then count the fake SMTP server's inbox. If delivery takes longer, a test fails even though the mail was sent, or the mail lands in the next test's inbox after the constructor has cleared it. The test that stops the SMTP server also leaves the shared fixture with no server at all if anything fails before the restart. The tests should wait for the mail they expect, always restore the server, and also pin the error flag and that a recovery alone sends no mail.

Today the private CheckForErrors helper creates a scope, runs NotificationManager.CheckForErrors and then calls Thread.Sleep(20). Every assertion on mail comes straight after that and reads the fake server's inbox, either ReceivedEmail or ReceivedEmailCount. The sleep exists because the SMTP send returning does not prove that the fake server has already stored the message. Twenty milliseconds is a guess. On a slow or busy build machine it is easily too short.

A late delivery causes two separate failures. In the test where the mail arrives late, Assert.Single or Assert.Equal(2, ...) sees too few messages and fails. The mail then still arrives, possibly after the next test's constructor has called ClearReceivedEmail. That next test then counts a stranger's message, and the failure shows up somewhere unrelated.

The fix is to wait for an expected number of mails instead of a fixed time. I will drop the sleep from CheckForErrors and add a helper that polls ReceivedEmailCount every 10 ms until it reaches the expected count or five seconds pass. It then returns the received messages as an array. When delivery is quick, which is the usual case, the test moves on almost at once. When it is slow, the test waits instead of failing.

Some assertions check that nothing new arrived, such as the second check in NewError_IsMailedOnce_AndAgainAfterTheMonitorRecovers. Pure polling would return at once there, because the expected count of one is already met. That would weaken the check, since an unwanted second mail could come a moment later and go unnoticed. So after the count is reached the helper also sleeps a short 50 ms before taking the snapshot. This keeps the old sensitivity to an extra mail, and slightly improves it, without giving up the wait for the wanted ones.

I considered keeping the sleep in CheckForErrors and only making it longer. That would slow every check, including ones that expect no mail. It would still be a guess, just a bigger one. Waiting on the count ties the delay to what the test actually asserts, which is the point.

MailBodies is private, so I can change it to take the expected count and build on the new helper. Assertions that read _api.Smtp.ReceivedEmail directly move to the helper: the single-mail assertion after the first check, the one after the second check, and the final pair that expects two mails. The final pair now asserts on the returned array's length and reads body [1] from that same snapshot. Previously it read the count and the bodies in two separate reads that could disagree.

Take the first test as an example. After ReportError and one check, the old code sleeps 20 ms and then requires exactly one message. If the server stores it after 30 ms, Assert.Single sees zero and fails. With the new helper the test polls, finds one message at about 30 ms, waits 50 ms more, and Assert.Single passes. If the code under test wrongly sent two mails, the second normally shows up within that settle window and Assert.Single still fails, as intended.

The recovery step reports Ok, runs a check, then reports Error and checks again. The old test only asserted the total of two at the end. That total already implies the Ok check sent nothing, but a failure there would surface as a confusing "3" at the very end. I will assert right after the Ok check that there is still one mail. That pins the header's rule that a monitor is mailed again only after it recovers and fails anew, at the step where it applies.

The server-down test has a second weakness. It calls _api.Smtp.Stop(), runs a check, and only then assigns a freshly started server. If CheckForErrors throws, or anything between the two lines fails, the assignment never runs. Every later test in the "Api" collection then talks to a stopped server, and one failure cascades across the collection. I will put the restart in a finally block so the shared fixture always gets its server back.

While the server is down I will also pin what the failed send records. The first test's comment says a successful send leaves IsLastError false. So a failed send probably sets it to true, and the status endpoint is reached over HTTP, not SMTP, so Status() works with the server stopped. After the restart and the retry I will assert that exactly one mail with the monitor's code arrives and that IsLastError is false again. The false check matters for order independence: if a failure left the flag set and a success did not clear it, the first test would fail whenever it ran after this one. That inference about the manager still has to be confirmed, but these two assertions are exactly what guard it.

MonitorWithoutDates_IsListedWithEmptyCells formats a body directly through INotificationService and never touches the server, so it needs no change. The file header describes the inbox clearing. I will extend it to say that tests wait for the mail they expect rather than sleeping, so the comment stays true.

One edge case is a mail that never arrives. The helper gives up after five seconds and returns whatever is there, and the assertion then fails with the real count. That is a clear message, not a hang. Another is the fresh server in the outage test. It starts with an empty inbox, so MailBodies(1) counts only the retry's mail. No new import is needed: SmtpMessage comes from netDumbster.smtp, which the file already uses, and Linq's ToArray is already in use through Select.

@@ -2,7 +2,9 @@
  * Tests the error mails that NotificationManager.CheckForErrors sends to the fake SMTP server held
  * by ApiFixture. A monitor reported as Error is mailed as an HTML table row once, and again only
  * after it recovers and fails anew. A send that fails marks nothing, so the next check retries it.
- * The constructor clears the shared server's inbox, so each test counts only its own mail.
+ * The constructor clears the shared server's inbox, so each test counts only its own mail. Tests
+ * wait for the mail they expect instead of sleeping a fixed time, so a slow delivery neither fails
+ * the test that sent it nor spills into the inbox of the next one.
  */
 using System.Net.Http.Json;
 using Application.Interfaces;
@@ -32,7 +34,20 @@
     {
         using var scope = _api.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<NotificationManager>().CheckForErrors();
-        Thread.Sleep(20);
+    }
+
+    /// <summary>
+    /// Waits until the fake server holds at least <paramref name="expected"/> mails, or gives up
+    /// after a few seconds, then lets a short moment pass so that an unexpected extra mail is
+    /// counted too. The caller asserts on the returned mails.
+    /// </summary>
+    private SmtpMessage[] WaitForMail(int expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (_api.Smtp.ReceivedEmailCount < expected && DateTime.UtcNow < deadline)
+            Thread.Sleep(10);
+        Thread.Sleep(50);
+        return _api.Smtp.ReceivedEmail.ToArray();
     }
 
     /// <summary>
@@ -48,7 +63,7 @@
 
     private NotificationStatus Status() => _client.GetFromJsonAsync<NotificationStatus>("/Notification").Result!;
 
-    private string[] MailBodies() => _api.Smtp.ReceivedEmail.Select(m => m.MessageParts[0].BodyData).ToArray();
+    private string[] MailBodies(int expected) => WaitForMail(expected).Select(m => m.MessageParts[0].BodyData).ToArray();
 
     [Fact]
     public void NewError_IsMailedOnce_AndAgainAfterTheMonitorRecovers()
@@ -56,7 +71,7 @@
         var code = ReportError();
         CheckForErrors();
 
-        var mail = Assert.Single(_api.Smtp.ReceivedEmail);
+        var mail = Assert.Single(WaitForMail(1));
         Assert.Equal("operator@localhost", mail.ToAddresses.Single().Address);
         // Carriage returns are stripped so the match holds for either line ending. The title and
         // info cells come from what the fixture's helpers set on the monitor.
@@ -68,17 +83,20 @@
 
         // A second check finds nothing new to mail but still moves LastCheck forward.
         CheckForErrors();
-        Assert.Single(_api.Smtp.ReceivedEmail);
+        Assert.Single(WaitForMail(1));
         Assert.True(Status().LastCheck > reported.LastCheck);
 
         // Reporting Ok and then Error again turns the monitor into a new error, which produces a
         // second mail.
         _api.Report(_client, code, "Ok").EnsureSuccessStatusCode();
         CheckForErrors();
+        // Recovering is not itself mailed.
+        Assert.Single(WaitForMail(1));
         _api.Report(_client, code, "Error").EnsureSuccessStatusCode();
         CheckForErrors();
-        Assert.Equal(2, _api.Smtp.ReceivedEmailCount);
-        Assert.Contains($"<td>{code}</td>", MailBodies()[1]);
+        var bodies = MailBodies(2);
+        Assert.Equal(2, bodies.Length);
+        Assert.Contains($"<td>{code}</td>", bodies[1]);
     }
 
     [Fact]
@@ -97,12 +115,23 @@
     {
         var code = ReportError();
         // With the server stopped the send fails. The fixture then gets a fresh server on the same
-        // port so that later tests can use it.
+        // port so that later tests can use it; the restart sits in finally so that a failing check
+        // or assertion here cannot leave the shared fixture without a server.
         _api.Smtp.Stop();
-        CheckForErrors();
-        _api.Smtp = SimpleSmtpServer.Start(_api.SmtpPort);
+        try
+        {
+            CheckForErrors();
+            // The failed send is recorded as an error.
+            Assert.True(Status().IsLastError);
+        }
+        finally
+        {
+            _api.Smtp = SimpleSmtpServer.Start(_api.SmtpPort);
+        }
 
         CheckForErrors();
-        Assert.Contains($"<td>{code}</td>", Assert.Single(MailBodies()));
+        Assert.Contains($"<td>{code}</td>", Assert.Single(MailBodies(1)));
+        // The retry succeeds, so the error flag is cleared again.
+        Assert.False(Status().IsLastError);
     }
 }
